Raycast takes a world ray and a maximum distance, but when the renderer's root transform is scaled the limit is applied in the root's local units. Splats within range get missed, or ones beyond it get picked. The distance in the result is also local while the position is in world space, so hits from renderers with different scales cannot be compared. The limit and the reported distance should both be in world units for any root scale, including uneven ones. Unscaled roots should behave as now, apart from float rounding. If the ray direction has no length in local space, report no hit.

Raycast carries the world ray into the root's local space, looks for the nearest hit there, and carries only the position back out. The direction is normalized after the transform, so a distance measured along rayL counts local units. That value, hit.dist2Origin, is then compared straight with _maxDistance, which the caller gives for a world ray. With an unscaled root the two units agree and nothing looks wrong. With any other scale the comparison mixes units, and the result leaves with a world hitPos next to a local dist2Origin.

The mismatch matters because of how the method is used. RenderSystem calls Raycast on a renderer and keeps a hit when its dist2Origin is smaller than the best so far, and the viewer passes a fixed limit of 70. Suppose one root has scale 2 with a splat 60 world units away, and another is unscaled with a splat 40 away. The first reports 30 and the second 40, so the farther splat wins. Once both are in world units they report 60 and 40, and the nearer one is chosen.

The limit goes wrong in both directions. Take a root of uniform scale 0.5 and a splat 40 world units down the ray. In local space it lies 80 units away, so a limit of 70 rejects it today. The transformed direction has length 2, so the local limit becomes 140, the splat is accepted, and 80 divided by 2 reports 40. With a root of scale 2 and a splat 100 away, the local distance is 50. It passes the limit of 70 today and is reported as 50. With the conversion the local limit is 35, and it is rightly refused.

The factor I need is the length of the transformed direction before it is normalized. Ray directions have unit length in world space, so that length is the number of local units per world unit along this particular ray. Reading a scale off the transform would not do: with uneven scale the factor depends on where the ray points, and a single axis or an average would be wrong for most rays. Along one ray the factor is constant, so the order of hits among nodes is the same in either space, and the search can stay local.

I could instead recompute the distance from the world hitPos and the ray origin. That quietly assumes dist2Origin is the straight distance to that position, and it may be the depth along the ray. Dividing the existing value by the factor keeps whatever the node measures and only changes its unit. On an unscaled root the factor is 1 up to rounding, so results there stay as they are, save for a hit sitting exactly on the limit.

I also want the two unit systems kept apart in the code, since mixing them in one body is what caused this. Raycast becomes the world side: it converts the ray and the limit, asks for the nearest hit, and converts the position and distance back. The walk over levels and nodes moves to a private PickNearest whose ray, limit and result are all local. The nearest-hit rule itself, including the inclusive limit, does not change.

The conversion brings in one new edge. If the transformed direction has zero length, the division has no meaning, and an infinite limit times zero is not a number. Such a ray points nowhere, so returning false with the empty result is the sensible answer. An infinite limit stays infinite for any positive factor. The assignment to dist2Origin relies on it being writable like hitPos, which is probably so but worth confirming when it builds.

Tests should pin the scale 0.5 and scale 2 cases on both sides of the limit, and check that the reported distance is the world one. A root with uneven scale, probed along two different axes, would catch anyone replacing the per-ray factor with a single scale. An unscaled root should keep its present result within float tolerance, and a zero direction should give no hit.

@@ -8,7 +8,11 @@
     {
         /// <summary>
         /// Pick the splat a world ray meets first: nearest hit over the nodes that hold data.
+        /// Distances are in world units, whatever the scale of the root transform.
         /// </summary>
+        /// <param name="_rayW">Ray in world space.</param>
+        /// <param name="_result">The hit; its position and its distance are in world space.</param>
+        /// <param name="_maxDistance">Farthest hit to accept, in world units.</param>
         public bool Raycast(Ray _rayW, out HitResult _result, float _maxDistance)
         {
             _result = new HitResult(false);
@@ -16,29 +20,46 @@
             {
                 return false;
             }
-            Ray rayL = new Ray(rootTransform.worldToLocalMatrix.MultiplyPoint(_rayW.origin),
-                               rootTransform.worldToLocalMatrix.MultiplyVector(_rayW.direction).normalized);
+            Matrix4x4 worldToLocal = rootTransform.worldToLocalMatrix;
+            Vector3 dirL = worldToLocal.MultiplyVector(_rayW.direction);
+            // Local units per world unit along this ray; with an uneven scale it differs from ray to ray.
+            float localPerWorld = dirL.magnitude;
+            if (localPerWorld <= 0f)
+            {
+                return false;
+            }
+            Ray rayL = new Ray(worldToLocal.MultiplyPoint(_rayW.origin), dirL.normalized);
+            if (!PickNearest(rayL, _maxDistance * localPerWorld, out _result))
+            {
+                return false;
+            }
+            _result.hitPos = rootTransform.localToWorldMatrix.MultiplyPoint(_result.hitPos);
+            _result.dist2Origin /= localPerWorld;
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest hit in the root's local space: the ray, the limit and the result are all in local units.
+        /// </summary>
+        private bool PickNearest(Ray _rayL, float _maxDistanceL, out HitResult _nearestL)
+        {
+            _nearestL = new HitResult(false);
             for (int level = 0; level < nodeManager.PrimaryMeta.totalLevel; level++)
             {
                 foreach (SplatRenderer node in nodeManager.GetLevelNodes(level).Values)
                 {
-                    if (!node.IsRayHit(rayL))
+                    if (!node.IsRayHit(_rayL))
                     {
                         continue;
                     }
-                    HitResult hit = node.CollectHitSplats(rayL);
-                    if (hit.isHit && hit.dist2Origin <= _maxDistance && (!_result.isHit || hit.dist2Origin < _result.dist2Origin))
+                    HitResult hit = node.CollectHitSplats(_rayL);
+                    if (hit.isHit && hit.dist2Origin <= _maxDistanceL && (!_nearestL.isHit || hit.dist2Origin < _nearestL.dist2Origin))
                     {
-                        _result = hit;
+                        _nearestL = hit;
                     }
                 }
             }
-            if (!_result.isHit)
-            {
-                return false;
-            }
-            _result.hitPos = rootTransform.localToWorldMatrix.MultiplyPoint(_result.hitPos);
-            return true;
+            return _nearestL.isHit;
         }
 
         /// <summary>
